The worker can only answer for one door component at a time whether a changed time-profile assignment needs a specific-profile transaction. Anyone who changes several components together has to ask once per component, and each question can cost its own profile lookup and its own build, although the build already takes a collection of ZKZs. Please make it possible to ask for a whole set of new/old component pairs at once and get all resulting transactions back. Each pair must be judged on its own, by the same rules as today. The existing single-component call must keep its results and its exceptions.

GetLatestZeitprofilspezifikVersion takes one new component and an optional old one. It insists on a ZkzId and a ZkzModulAdresse, returns null if the profile assignment is the same on both sides, and returns null if both sides carry the default ArtDauerfreigabeCbNr. Then it asks the header manager whether either profile is of type Spezifisch. Only after all that does it call BuildZeitprofileTransactionsForZkzsAsync, with a collection that holds exactly one ZKZ, and hand back the first transaction.

The narrow part is therefore the method's own signature. The builder is already plural, and the header question is about ids, which also groups well. For ten components with changed specific profiles, a caller has to loop and pays for ten header queries and ten builds. The worker is constructed in several managers and in background and scheduled tasks, and some of those probably handle more than one component per run, so a set-based entry point belongs here and not in a loop at each of them.

I add GetLatestZeitprofilspezifikVersionen, which takes a collection of pairs and returns a list of transactions. The single-pair method becomes a thin call to it with one pair and FirstOrDefault on the result. The obvious alternative is a plural method that awaits the singular one in a loop. That would be shorter, but it only moves the loop and keeps every round trip, so it misses the point. Keeping two independent implementations is worse still, because the rules for when a profile must be sent would then live in two places and could drift apart.

The checks that need no database go into a private static method, ZeitprofilzuweisungGeaendert, which keeps the parameter names kompEntityNeu and kompEntityAlt. That matters for more than taste: both ArgumentExceptions use nameof(kompEntityNeu) as the parameter name and put the component's id in the message. With the names unchanged, a single-component caller gets the same exception type, text and parameter name as now. In a set, the id in the message also tells which component is the broken one.

The header lookup needs the most care. Today it is an AnyAsync that yields one yes or no. If I simply widened it to all ids of all pairs, one specific profile anywhere would let every changed pair through, and components that merely moved between two non-specific profiles would get transactions they do not get now. So the query returns the ids of the specific headers instead, and each pair is then compared against that list with its own new and old id. The comparison covers both sides, which keeps the present behaviour that a switch away from a specific profile also counts.

Take one pair in which the new component has ZkzId 40 and profile 12, the old one has profile 5, the new ArtDauerfreigabeCbNr is not the default, and only header 5 is Spezifisch. Today AnyAsync finds header 5 and the builder is called with 40. With the new code the profile ids are 12 and 5, the query returns 5, the pair matches through its old side, and the builder again receives just 40. The single method returns the first element of what comes back, or null if the list is empty, exactly as before.

Now put a second pair beside it: ZkzId 41, moving from profile 8 to profile 9, neither of them specific, also with a non-default ArtDauerfreigabeCbNr. Asked separately today, that is two header queries, one build for 40 and a null for 41. Asked together, the single query runs over 12, 5, 9 and 8 and returns 5; the second pair matches nothing, so one build runs for 40 alone. Had I kept a yes-or-no query over the whole set, 41 would have been built as well, which is precisely the mistake to avoid.

A few edges follow. An empty collection, or one where no assignment has changed, returns an empty list before any query. If a pair passes the first check, its two profile ids differ, so at least one of them is not null and the id list for the query cannot be empty. Null ids are filtered out before the query, and in the per-pair comparison a null simply never equals an id. Two components with the same ZkzId would otherwise pass that ZKZ to the builder twice, so I make the ZKZs distinct.

Validation runs over all pairs before the database is touched. One component without a ZkzId or ZkzModulAdresse therefore makes the whole call fail, and nothing is built for the others. I prefer that to skipping it silently, since the present method treats the same state as an argument error even when the profile has not changed. The summary of the new method says so, because a caller who passes a set ought to know it.

The result is a flat list in whatever order the builder delivers. I do not promise an order that follows the input, nor one entry per pair, because pairs may drop out and ZKZs may coincide. The description at the top of the file speaks of a chain of early returns in the single method, which stops being true, so I reword it to cover both methods.

Tests should pin the mixed set above, with 40 built and 41 left out, and a pair that qualifies only through its old profile. Two pairs sharing a ZKZ should lead to one ZKZ in the build. A set with one component lacking its ZkzId should throw the ArgumentException with that component's id. For the single method, the existing expectations for null, the exceptions and the returned transaction should hold without being touched.

@@ -2,8 +2,9 @@
  * Marks the grants of a locking medium as finished and fetches time-profile transactions for door
  * components. EndTimesForGrantAbgeschlossenSetzen collects grant ids from the database and from
  * the given transactions. It then hands those ids and every transaction id, each mapped to
- * Abgeschlossen, to one status-setting task. GetLatestZeitprofilspezifikVersion runs a chain of
- * early returns before it builds profile transactions for the new component's ZKZ.
+ * Abgeschlossen, to one status-setting task. GetLatestZeitprofilspezifikVersionen filters pairs of
+ * new and old components and builds profile transactions for the remaining ZKZs in one call;
+ * GetLatestZeitprofilspezifikVersion does the same for a single pair.
  */
 using blueControlAPI.ComTask.Helper;
 using blueControlAPI.Datamodell.DbModell;
@@ -66,6 +67,20 @@
         public async Task<Transaktion?> GetLatestZeitprofilspezifikVersion(
             Tuerkomponente kompEntityNeu, Tuerkomponente? kompEntityAlt)
         {
+            List<Transaktion> newZpTransaktionen =
+                await GetLatestZeitprofilspezifikVersionen([(kompEntityNeu, kompEntityAlt)]);
+
+            // Only the first transaction built for this single ZKZ is returned.
+            return newZpTransaktionen.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Checks without database access whether the time-profile assignment changed in a way that
+        /// may have to be sent. Throws if the new component lacks its ZKZ or module address.
+        /// </summary>
+        private static bool ZeitprofilzuweisungGeaendert(
+            Tuerkomponente kompEntityNeu, Tuerkomponente? kompEntityAlt)
+        {
             if (kompEntityNeu.ZkzId == null)
                 throw new ArgumentException(
                     $"{nameof(Tuerkomponente.ZkzId)} of Tuerkomponente {kompEntityNeu.Id} cannot be null.", nameof(kompEntityNeu));
@@ -75,30 +90,58 @@
 
             // Determine if or if not Profilebene
             if (kompEntityNeu.ZeitprofildauerfreigabeId == kompEntityAlt?.ZeitprofildauerfreigabeId)
-                return null;
+                return false;
 
             // If both sides carry the default ArtDauerfreigabeCbNr, there is nothing to send; a
             // null old component counts as default.
             if (kompEntityNeu.ArtDauerfreigabeCbNr.GetValueOrDefault() == default &&
                 (kompEntityAlt?.ArtDauerfreigabeCbNr).GetValueOrDefault() == default)
-                return null;
+                return false;
 
-            // Matches a header whose id is either the new or the old profile id, so a switch away
-            // from a specific profile also qualifies.
-            if (!await ((IServiceResolver)_serviceResolver).ResolveService<IZeitprofilHeaderManager>()
-                    .EntityQueryBase.AnyAsync(zp =>
-                        ((kompEntityNeu.ZeitprofildauerfreigabeId != null && zp.Id == kompEntityNeu.ZeitprofildauerfreigabeId) ||
-                         (kompEntityAlt != null && kompEntityAlt.ZeitprofildauerfreigabeId != null &&
-                            zp.Id == kompEntityAlt.ZeitprofildauerfreigabeId)) &&
-                        zp.Zeitprofiltyp == ZeitprofilHeaderDTO.Zeitprofiltypen.Spezifisch))
-                return null;
+            return true;
+        }
 
-            List<Transaktion> newZpTransaktionen = await BuildZeitprofileTransactionsForZkzsAsync(
-                [(long)kompEntityNeu.ZkzId], true, TransaktionsdatenSpezifischeZeitprofile);
-            // Only the first transaction built for this single ZKZ is returned.
-            Transaktion? zpTransaktion = newZpTransaktionen.FirstOrDefault();
+        /// <summary>
+        /// Returns the transactions built for all pairs whose time-profile assignment changed and
+        /// where at least one side is a specific profile. All pairs are validated first, so one
+        /// component without ZKZ or module address makes the whole call throw.
+        /// </summary>
+        public async Task<List<Transaktion>> GetLatestZeitprofilspezifikVersionen(
+            IReadOnlyCollection<(Tuerkomponente Neu, Tuerkomponente? Alt)> komponenten)
+        {
+            List<(Tuerkomponente Neu, Tuerkomponente? Alt)> geaenderte = komponenten
+                .Where(k => ZeitprofilzuweisungGeaendert(k.Neu, k.Alt))
+                .ToList();
+            if (geaenderte.Count == 0)
+                return [];
 
-            return zpTransaktion;
+            List<long> profilIds = geaenderte
+                .SelectMany(k => new[] { k.Neu.ZeitprofildauerfreigabeId, k.Alt?.ZeitprofildauerfreigabeId })
+                .Where(id => id != null)
+                .Select(id => (long)id!)
+                .Distinct()
+                .ToList();
+
+            List<long> spezifischeIds = await ((IServiceResolver)_serviceResolver).ResolveService<IZeitprofilHeaderManager>()
+                .EntityQueryBase
+                .Where(zp => profilIds.Contains(zp.Id) &&
+                    zp.Zeitprofiltyp == ZeitprofilHeaderDTO.Zeitprofiltypen.Spezifisch)
+                .Select(zp => zp.Id)
+                .ToListAsync();
+
+            // Each pair is matched by its own new or old profile id, so a switch away from a
+            // specific profile also qualifies. Components sharing a ZKZ are built only once.
+            List<long> zkzIds = geaenderte
+                .Where(k => spezifischeIds.Any(id =>
+                    id == k.Neu.ZeitprofildauerfreigabeId || id == k.Alt?.ZeitprofildauerfreigabeId))
+                .Select(k => (long)k.Neu.ZkzId!)
+                .Distinct()
+                .ToList();
+            if (zkzIds.Count == 0)
+                return [];
+
+            return await BuildZeitprofileTransactionsForZkzsAsync(
+                [.. zkzIds], true, TransaktionsdatenSpezifischeZeitprofile);
         }
 
         #endregion helper
